When a clan considers a territory war, we can only say what one win pays at its present total castle level. The reward grows with that level, yet nothing tells players how many more levels they need for a larger reward, how large it would be, or how close they already are. Screens should be able to get the next few larger win rewards for a clan, with the level and missing levels for each, plus a progress fraction towards the nearest one. The reward for the present level, including 0 for no clan, must stay as it is.

The win reward for a clan comes from a single config call, GetGasRewardForTerritoryWar, which takes clan.TotalCastleLevel and a win count fixed at 1. The comment above it says the reward grows with the clan's total castle level. So the provider holds everything it needs to describe that growth, yet it only ever evaluates one point: the level the clan has right now. A clan sees a number and learns nothing about what raising its castles would do to it.

The cause is that the level is read straight from the clan inside the config call, so nobody can ask the same question for a level the clan has not reached. A screen could call the config itself, but then it would have to repeat the win count of 1 and the meaning of the first argument. That knowledge belongs here, next to the reward that is shown today, so that the preview and the present reward cannot drift apart.

I start by giving the calculation its own private method, GetWinRewardForCastleLevel, which takes a level and keeps the win count at 1. GetNoWarWinRewardForClan calls it with clan.TotalCastleLevel, still inside its null check, so it returns the same value for a clan and 0 without one. The declare panel builds its prize from that method together with GetResourceType, and both keep their signatures and results.

The main addition is GetUpcomingWinRewards. It starts from the clan's present reward, walks upward one level at a time and records each level at which the reward exceeds the last one recorded. Every entry is a RewardStep holding the total level to reach, the levels still missing and the reward there. I compare with greater-than instead of not-equal, because a curve that dipped somewhere would otherwise list a smaller reward as something to aim for.

The walk needs a bound. If the reward stops growing at some level, looking for a larger one would never end, so the search covers at most MaxLevelLookahead levels, which I set to 100. It also stops as soon as the list holds maxSteps entries. A clan at the top of the curve gets an empty list, which a screen can read as nothing further to show. A maxSteps of 0 or less gives an empty list too, since the loop condition fails before the first level is tried.

To see it with numbers, suppose the config pays 100 gas for every full ten levels. A clan at total level 24 gets 200 today, and that is all the provider can say. It still gets 200 afterwards, and asking for two upcoming rewards gives level 30 with 6 missing and 300 gas, then level 40 with 16 missing and 400 gas. If the same curve stopped at 500 from level 50 on, a clan at 45 would get one entry, level 50 with 5 missing, however many it asked for.

For a progress bar, the missing levels alone are not enough, because the bar also needs to know where the present reward began. GetProgressToNextWinReward finds that by walking down while the reward stays equal, then divides the levels gained since by the distance to the next larger reward. On the same curve the clan at 24 began its reward at level 20, so it stands at 4 of 10, or 0.4. At exactly 30 the fraction is back to 0, and at 29 it is 0.9.

The divisor cannot be zero: the next step always lies above the present level, and the starting level never does. With no larger reward in reach the method returns 1, which draws a full bar, and without a clan it returns 0. The downward walk does not go below level 1 and covers at most 100 levels, so on a very long flat stretch the fraction is measured from that limit. If the reward changes at every single level, the fraction is always 0 and the missing count of 1 is the more useful figure.

I considered returning finished sentences such as a hint to reach a certain level, but those would need new localised strings, and the provider should not put untranslated text in front of players. Numbers let each screen choose its wording. I also considered previewing larger win counts through the second argument. Whether that yields a total or the pay for the last win in a run is probably settled in the config, but it would have to be checked, while the meaning of the level argument is plain from how it is used.

The new methods sit on this class and not on the interface it shares with other war types, because growth by castle level is a trait of the territory reward. The declare panel constructs this provider directly and holds it by its concrete type, so it can use them at once. Code that receives a provider through the shared interface would not see them. The currency needs no new answer either, since GetResourceType returns gas for every clan.

Two assumptions about the config deserve a check. It will be asked about levels up to 100 above what the clan has, so if it reads from a table indexed by level, it has to cope with values past the end. I also treat TotalCastleLevel as an int, which it probably is, given that it goes directly into the config call. The list can cost about a hundred calls when the reward is flat, so a screen should fetch it when it opens and not every frame.

Tests should pin down the present reward first: the same amount as the direct config call for a clan, and 0 for null. With a stepped curve they should then check the entries and the fraction for level 24, the reset to 0 on reaching a step, and the empty list with a fraction of 1 on a flat curve. A larger reward exactly 100 levels ahead should be found, and one 101 levels ahead should not. A null clan should give an empty list and a fraction of 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Token: 0x0200056C RID: 1388
@@ -55,9 +56,8 @@
         int result = 0;
         if (clan != null)
         {
-            // The territory reward grows with the clan's total castle level for a single win; a
-            // null clan gives 0.
-            result = GameManager.instance.gameConfig.GetGasRewardForTerritoryWar(clan.TotalCastleLevel, 1);
+            // The territory reward grows with the clan's total castle level; a null clan gives 0.
+            result = this.GetWinRewardForCastleLevel(clan.TotalCastleLevel);
         }
 
         return result;
@@ -69,11 +69,54 @@
         return this.GetNoWarWinRewardForClan(clan).ToString();
     }
 
+    // The larger win rewards the clan gets as its castles grow, nearest first. Holds at most
+    // maxSteps entries and looks no further than MaxLevelLookahead levels ahead, so a clan whose
+    // reward has stopped growing gets an empty list, and so does a null clan.
+    public List<RewardStep> GetUpcomingWinRewards(Clan clan, int maxSteps)
+    {
+        List<RewardStep> steps = new List<RewardStep>();
+        if (clan != null)
+        {
+            int currentLevel = clan.TotalCastleLevel;
+            int lastReward = this.GetWinRewardForCastleLevel(currentLevel);
+            for (int missing = 1; missing <= MaxLevelLookahead && steps.Count < maxSteps; missing++)
+            {
+                int reward = this.GetWinRewardForCastleLevel(currentLevel + missing);
+                if (reward > lastReward)
+                {
+                    steps.Add(new RewardStep(currentLevel + missing, missing, reward));
+                    lastReward = reward;
+                }
+            }
+        }
+
+        return steps;
+    }
+
     // Token: 0x06002F77 RID: 12151 RVA: 0x00014582 File Offset: 0x00012782
     public ResourceTypes GetResourceType(Clan clan)
     {
         // Territory rewards are always gas, whatever the clan.
         return ResourceTypes.Gas;
+    }
+
+    // How far the clan has come from the level where its present win reward began towards the next
+    // larger one, from 0 to 1. 1 means no larger reward is in reach; a null clan gives 0.
+    public float GetProgressToNextWinReward(Clan clan)
+    {
+        if (clan == null)
+        {
+            return 0f;
+        }
+
+        List<RewardStep> next = this.GetUpcomingWinRewards(clan, 1);
+        if (next.Count == 0)
+        {
+            return 1f;
+        }
+
+        int startLevel = this.GetFirstLevelWithSameReward(clan.TotalCastleLevel);
+        return (float)(clan.TotalCastleLevel - startLevel) / (next[0].castleLevel - startLevel);
     }
 
     // Token: 0x170004E9 RID: 1257
@@ -115,6 +158,25 @@
         }
     }
 
+    // The gas reward for a single win at the given total castle level.
+    private int GetWinRewardForCastleLevel(int castleLevel)
+    {
+        return GameManager.instance.gameConfig.GetGasRewardForTerritoryWar(castleLevel, 1);
+    }
+
+    // The lowest level that pays the same as the given one, at most MaxLevelLookahead below it.
+    private int GetFirstLevelWithSameReward(int castleLevel)
+    {
+        int reward = this.GetWinRewardForCastleLevel(castleLevel);
+        int level = castleLevel;
+        while (level > 1 && castleLevel - level < MaxLevelLookahead && this.GetWinRewardForCastleLevel(level - 1) == reward)
+        {
+            level--;
+        }
+
+        return level;
+    }
+
     // Token: 0x06002F7C RID: 12156 RVA: 0x00168FC0 File Offset: 0x001671C0
     public bool ShouldShowRankingButton()
     {
@@ -124,4 +186,24 @@
 
     // Token: 0x040026E4 RID: 9956
     private ClanWar war;
+
+    // Bounds the search for other rewards, since the reward may stop growing at some level.
+    private const int MaxLevelLookahead = 100;
+
+    // A total castle level at which the win reward becomes larger.
+    public struct RewardStep
+    {
+        public RewardStep(int castleLevel, int levelsMissing, int reward)
+        {
+            this.castleLevel = castleLevel;
+            this.levelsMissing = levelsMissing;
+            this.reward = reward;
+        }
+
+        public readonly int castleLevel;
+
+        public readonly int levelsMissing;
+
+        public readonly int reward;
+    }
 }
